When skipping the demo explanation fails, the page gets stuck. The selection of the demo company is only logged, and the Skip and Next buttons stay disabled, so the user cannot try again or continue. The user sees no sign that anything went wrong. A failed skip should tell the user in their current language that the demo could not be loaded, and let them retry.

`SkipButton_OnClicked` first disables `SkipButton` and `NextButton`. It then resolves `IAuthenticationService` from the locator and awaits `SelectCompany(DemoState.Company)` with `ConfigureAwait(false)`. If anything throws, the catch block only writes a warning to the log. A null service from `GetService` would also land there, as a NullReferenceException. Nothing puts the buttons back into an enabled state. The only thing left to tap is Previous, so a temporary failure leaves the user unable to skip or go forward on this page, with no message to explain why. On success the buttons stay disabled, which is fine, because the selection probably replaces the page.

I want the failure branch to do two things. It should re-enable both buttons so the user can retry, and it should show an alert saying the demo could not be loaded. The message must follow the language the rest of the page uses. The constructor already switches on `Translations.Translations.ThisLanguage` with cases "Nederlands", "Deutsch" and an English default. I mirror that same switch in a small private static helper that returns the message text. That keeps the three languages and the fallback consistent with how the image is picked, and an unknown or null language still ends up in English. I do not reach for other translation keys, because I cannot be sure they exist. Hard-coding three sentences in the same shape as the image switch stays within what this page already does.

Threading is the main subtlety. The await uses `ConfigureAwait(false)`, so when `SelectCompany` faults asynchronously, the catch block probably runs on a thread-pool thread. Touching `IsEnabled` or calling `DisplayAlert` from there is not safe. I therefore wrap both in `Device.BeginInvokeOnMainThread` with an async lambda that awaits `DisplayAlert`. A failure before the first real await, such as the null service, also goes through the same marshalled path, which is harmless. I keep the `ConfigureAwait(false)` on the selection itself, because the success path may do further work that does not need the UI thread. The warning log keeps its exact text, and the exception is still not rethrown. I update the comment in the catch block, which would otherwise claim that logging is all that happens.

Here are two examples. With `ThisLanguage` set to "Deutsch" and `SelectCompany` throwing, the present code logs the warning and leaves Skip and Next greyed out for good. The new code logs the same warning, re-enables both buttons, and shows an alert titled "Demo" with "Die Demo konnte nicht geladen werden. Bitte versuchen Sie es erneut." and an "OK" button. With `ThisLanguage` null and the same failure, the alert shows the English sentence "The demo could not be loaded. Please try again." The success path is unchanged in both cases.

A test should check that the helper returns the Dutch, German and English texts for "Nederlands", "Deutsch" and any other value, including null. A UI-level check should make a failing authentication service leave both buttons enabled after the alert.

@@ -35,6 +35,22 @@
             }
         }
 
+        private static string GetSkipFailedMessage()
+        {
+            // Picks the message the same way the constructor picks the dairy-wheel image.
+            switch (Translations.Translations.ThisLanguage)
+            {
+                case "Nederlands":
+                    return "De demo kon niet worden geladen. Probeer het opnieuw.";
+
+                case "Deutsch":
+                    return "Die Demo konnte nicht geladen werden. Bitte versuchen Sie es erneut.";
+
+                default:
+                    return "The demo could not be loaded. Please try again.";
+            }
+        }
+
         private async void PreviousButton_OnClicked(object sender, EventArgs e)
         {
             // ReSharper disable once PossibleNullReferenceException
@@ -60,9 +76,16 @@
             }
             catch (Exception exception)
             {
-                // The exception is only logged as a warning and not rethrown from this async void
-                // handler.
+                // The exception is logged as a warning and not rethrown from this async void
+                // handler. The buttons are enabled again on the main thread and the user is told,
+                // so the skip can be retried.
                 this.Log().Warn(exception, "Eddor during initial loading of data");
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    SkipButton.IsEnabled = true;
+                    NextButton.IsEnabled = true;
+                    await DisplayAlert("Demo", GetSkipFailedMessage(), "OK").ConfigureAwait(true);
+                });
             }
         }
     }
